The two slots that a brand ratio object adds on top of the base ones, the name and the component list, are spelled out again in every member that deals with slots: reading and writing by index, reading and writing by name, the count, and the name lookup. Adding or reordering a slot means changing all of them in step, and a missed one shifts or hides values without any error. The layout should be laid down in a single place that all of these follow. Indexes, names, case handling, count, conversions and exceptions must stay exactly as they are.

The class puts two values of its own in front of whatever the base object holds, and it lets them be reached by number or by name. The trouble is how that arrangement is written down. The integer indexer knows that 0 is Name and 1 is AComponents, once for reading and once for writing. The name indexer knows the lowercased spellings, again twice. Count knows there are two, and GetName knows the numbers and the display spellings once more.

That makes six independent statements of one fact, and nothing ties them together. The literal 2 appears as the offset in the integer getter, in the integer setter, in GetName and as the addend in Count. If someone adds a third slot and raises Count but forgets the offset in the setter, a write to the first base index lands one position away from where the matching read looks. The compiler accepts that, and no exception has to follow.

The name side has a similar weakness. GetName returns "AComponents" for index 1, while the name indexer matches "acomponents". Those two have to agree for code that walks the object by index, asks for each name and then reads by that name. They agree today, but only because two string literals happen to have been typed consistently.

So I want one description of the own slots, kept beside the private holder, with everything else derived from it. The natural core is an array of the slot names in index order, slotNames. Its length is the number of own slots, which is also the offset at which the base's slots begin. Count, both offsets in the integer indexer and the offset in GetName can all use that length, so the literal 2 disappears from the logic.

Names alone do not say how to reach a value, so I also need one read and one write keyed by slot. GetSlot and SetSlot do that with a switch over two constants, NameSlot and AComponentsSlot. The conversion with Conversion.Convert.ToString and the cast to RatioAComponentList then exist once each, where at present both indexer setters carry their own copy. The remark about the cast throwing InvalidCastException moves along with the cast.

I considered having the name indexer find the number and then call the integer indexer on this. It would be shorter, but the integer indexer is an override that a derived class may override again, and today a lookup by name never passes through it. Routing one public member through the other would change what such a class sees. Private helpers avoid that. They still go through this.Name and this.AComponents, as the present switches do, so an override of either virtual property keeps its effect.

Another option is a table of delegates or reflection over the properties. For two slots that is more machinery than the problem deserves, and reflection would make an ordinary read slower and harder to follow. A name array and two small switches sitting next to each other stay in the style the class already has.

Matching names needs care, because it must give the same answers as now. The present code lowercases the incoming name with ToLower and compares it with lowercase literals. FindSlot lowercases the incoming name the same way and compares it with the lowercased table entry. The letters in "Name" and "AComponents" have no culture-specific lowercase that I know of, notably no I, so lowercasing the table entries gives the same strings as the old literals. A null name still fails on the ToLower call with a NullReferenceException.

Take the integer 3 as an input. At present the getter falls to its default branch and returns base[ 3 - 2 ], that is base[1]. With the table, IsOwnSlot( 3 ) asks whether 3 is at least 0 and below 2, says no, and the getter returns base[ 3 - slotNames.Length ], again base[1]. Index 1 passes the test and GetSlot returns the component list, as the old case 1 does.

Negative indexes are the easy thing to get wrong here. Index -1 matches neither case today and goes to base[-3], so whatever the base does with that is what the caller gets. A test of index < slotNames.Length alone would send -1 into GetSlot and alter the exception. The lower bound in IsOwnSlot keeps -1 going to base[-3], and GetName treats it the same way.

By name, take "ACOMPONENTS". Today it lowercases to "acomponents" and returns this.AComponents. With the lookup, FindSlot returns 1 and GetSlot( 1 ) returns the same property. A name such as "price" matches no entry, FindSlot returns -1, and the base indexer receives the name exactly as the caller wrote it, not the lowercased form, which is also what happens now. Writing a plain string under "acomponents" still reaches the cast and still throws InvalidCastException.

GetSlot and SetSlot need a default branch, and I make it throw ArgumentOutOfRangeException. No caller can reach it while the table and the switches agree, since both indexers check the slot first. It matters only if someone later adds a name to the table without adding a case, and then the first access says so instead of quietly returning a wrong value. The constants must also follow the order of the array; I cannot get the compiler to enforce that cheaply, so a comment states it right where the two sit together.

Serialization deserves a thought because the class keeps its values in a serializable holder. The additions are constants, a static array and methods, and none of those belong to the instance state that the serializer writes. The holder's field keeps its name and type, so stored objects are unaffected. The code I know of elsewhere in the program sets Name, adds to AComponents and loops over it through the typed properties, none of which change signature.

A test should pin the arrangement from the outside. For each index below 2, reading by index and reading by GetName of that index should return the same object. Count should exceed the base's count by 2, and index 2 should reach the base's first slot for both reading and writing. I would add mixed-case names, an unknown name, index -1, and a string written to the list slot by number and by name, with the exception type checked. All of those should pass equally on the present code, which is the point of doing it this way.

@@ -36,6 +36,67 @@
 
 		private Property property = new Property();
 
+		// Positions of the own slots. They index slotNames, so both must keep the same order.
+		private const int NameSlot = 0;
+		private const int AComponentsSlot = 1;
+
+		/// <summary>
+		/// Names of the own slots in index order. The length is the number of own slots, and so
+		/// the offset at which the base's slots begin.
+		/// </summary>
+		private static readonly string[] slotNames = new string[] { "Name", "AComponents" };
+
+		private static bool IsOwnSlot( int index )
+		{
+			return index >= 0 && index < slotNames.Length;
+		}
+
+		/// <summary>
+		/// Returns the own slot with the given name, or -1 when the name belongs to the base.
+		/// </summary>
+		private static int FindSlot( string name )
+		{
+			// Names are matched after ToLower, so "AComponents" and "acomponents" are the same
+			// key.
+			string key = name.ToLower();
+			for( int i = 0; i < slotNames.Length; i++ )
+			{
+				if( slotNames[ i ].ToLower() == key )
+					return i;
+			}
+			return -1;
+		}
+
+		private object GetSlot( int slot )
+		{
+			switch( slot )
+			{
+				case NameSlot :
+					return this.Name;
+				case AComponentsSlot :
+					return this.AComponents;
+				default :
+					throw new ArgumentOutOfRangeException( "slot" );
+			}
+		}
+
+		private void SetSlot( int slot, object value )
+		{
+			switch( slot )
+			{
+				case NameSlot :
+					this.Name = Conversion.Convert.ToString( value );
+					break;
+				case AComponentsSlot :
+					// Casts the value directly, so anything other than a RatioAComponentList
+					// or null throws InvalidCastException.
+					this.AComponents = (RatioAComponentList)value;
+					break;
+				default :
+					throw new ArgumentOutOfRangeException( "slot" );
+			}
+		}
+
 		protected BrandRatioAComponent()
 		{
 
@@ -46,80 +107,50 @@
 			return new BrandRatioAComponent();
 		}
 		/// <summary>
-		/// Slot 0 is Name and slot 1 is AComponents; slot 2 and beyond map to base slot index - 2,
-		/// so index 3 reads base[1].
+		/// The own slots come first, in the order of slotNames; the index right after them reads
+		/// base[0].
 		/// </summary>
 		public override object this[ int index ]
 		{
 			get
 			{
-				switch( index )
-				{
-					case 0 :
-						return this.Name;
-					case 1 :
-						return this.AComponents;
-					default :
-						return base[ index - 2 ];
-				}
-
-			}
-			set
-			{
-				switch( index )
-				{
-					case 0 :
-						this.Name = Conversion.Convert.ToString( value );
-						break;
-					case 1 :
-						// Casts the value directly, so anything other than a RatioAComponentList
-						// or null throws InvalidCastException.
-						this.AComponents = (RatioAComponentList)value;
-						break;
-					default :
-						base[ index - 2 ] = value;
-						break;
-				}
+				if( IsOwnSlot( index ) )
+					return GetSlot( index );
+				return base[ index - slotNames.Length ];
+
+			}
+			set
+			{
+				if( IsOwnSlot( index ) )
+					SetSlot( index, value );
+				else
+					base[ index - slotNames.Length ] = value;
 			}
 		}
 		public override object this[ string name ]
 		{
 			get
 			{
-				// Names are matched after ToLower, so "AComponents" and "acomponents" are the same
-				// key.
-				switch( name.ToLower() )
-				{
-					case "name" :
-						return this.Name;
-					case "acomponents" :
-						return this.AComponents;
-					default :
-						return base[ name ];
-				}
-			}
-			set
-			{
-				switch( name.ToLower() )
-				{
-					case "name" :
-						this.Name = Conversion.Convert.ToString( value );
-						break;
-					case "acomponents" :
-						this.AComponents = (RatioAComponentList)value;
-						break;
-					default :
-						base[ name ] = value;
-						break;
-				}
+				int slot = FindSlot( name );
+				if( slot >= 0 )
+					return GetSlot( slot );
+				return base[ name ];
+			}
+			set
+			{
+				int slot = FindSlot( name );
+				if( slot >= 0 )
+					SetSlot( slot, value );
+				else
+					base[ name ] = value;
 			}
 		}
 		public override int Count
 		{
 			get
 			{
-				// Two own slots plus the base's count, the same offset the indexers subtract.
-				return 2 + base.Count;
+				// The own slots plus the base's count, the same offset the integer indexer subtracts.
+				return slotNames.Length + base.Count;
 			}
 		}
 		public virtual string Name
@@ -148,15 +179,9 @@
 		}
 		public override string GetName( int index )
 		{
-			switch( index )
-			{
-				case 0 :
-					return "Name";
-				case 1 :
-					return "AComponents";
-				default :
-					return base.GetName(index - 2);
-			}
+			if( IsOwnSlot( index ) )
+				return slotNames[ index ];
+			return base.GetName( index - slotNames.Length );
 		}
 
 		/// <summary>
